A saved formula item is meant to be a snapshot of a formula request, but part of it still follows the request after it is taken. The warning messages, invalid references, parameter formulas and any array result are the request's own objects, so a later change there alters the saved record, and the reverse. Make each item built from a request independent in these respects, including arrays nested inside an array result. Types, array bounds, order and nulls must stay as they are. Results that are not arrays should be kept exactly as today.

The constructor that takes an `IFormulaRequest` reads like a copy, and for strings, booleans and integers it is one. For reference types that can change in place it is only a second name for the same object. `WarningMessages`, `InvalidReferences` and `ParameterFormulas` are assigned straight from the request, and the comment above the first even says the string lists are assigned as they are. `Result` is declared as `object` and is taken over the same way, so an array value is shared too.

This matters because the type describes itself as a snapshot kept for saving. Between building the item and writing it out, the request may probably still be touched, for instance when a formula is evaluated again. If that happens, the record mixes two moments: flags from the time of construction beside lists and cells from later. The sharing also runs the other way, since a consumer that trims a list on the item trims it on the live request.

Take a request whose `HasWarnings` is true and whose `WarningMessages` holds one entry, "rounded". Today the item gets true and the same list. If the request then clears that list, the item still says it has warnings but lists none. With a separate list made at construction, the item keeps true and "rounded" whatever the request does next. `WarningExceptions` already behaves like this, because its `Select` and `ToList` chain builds a new list.

For the three string lists I follow that neighbouring line: a null-conditional call to `ToList`. Strings cannot change, so copying the list itself is enough. A null list stays null and an empty list stays empty, which matters because the comment beside these assignments promises that null is not turned into an empty value. A saved record could tell the two apart, so I do not want to normalise anything here.

`Result` needs more care, because its static type says nothing about its shape. I want to copy arrays and leave every other value alone. `Array.Clone` suits the first step: it keeps the runtime element type, the rank, the lengths and the lower bounds. Allocating a new `object[,]` and filling it from zero would quietly shift a block whose indices start at one, and it would also turn a `double[,]` into something else. A number, string, boolean or null goes through untouched, exactly as now.

Clone is shallow, though, so an `object[]` whose elements are themselves arrays would still share the inner ones. I therefore walk the copy and replace each nested array with its own detached copy, recursively. Arrays of value types or strings cannot contain arrays as elements, so they return right after the clone. That keeps the common numeric block cheap, at the price of one extra allocation per item, which I accept for a record that has to hold still.

The walk has to work for any rank and any bounds, so it uses an index vector that begins at the lower bound of every dimension and advances the last dimension first, carrying leftwards. For a two by two block with lower bounds of one, it visits (1,1), (1,2), (2,1) and (2,2). The outer loop counts up to `Length`, so an empty array is never indexed, and the wrap back to the start after the last cell does no harm.

As an example for results, let `Result` be an `object[]` holding 5 and an inner `double[]` of 1 and 2. Under the present assignment, setting the inner first value to 9 on the request makes the item show 9 as well. With the detached copy the item still shows 1, and replacing the outer 5 on the request does not reach the item either. Both arrays keep their runtime types, so code that casts the result goes on working.

There are limits I want to state rather than hide. A mutable object that is not an array is still held by reference, because I have no general way to duplicate it without changing its type, and the comment on `Result` says so. The setters stay plain, so an item filled through the parameterless constructor holds whatever it is given. An array that contains itself would recurse without end, but I do not consider that a sensible formula result. Any code that compares the item's array or lists with the request's by reference, or expects late warnings to appear in an item already built, would see a difference, and that should be checked. No public member is added or renamed, so the saved shape should not move.

Tests should build an item from a request, change each of the three lists on the request and confirm that the item is unaffected, then repeat in the other direction. They should also pin null lists staying null, a scalar result passing through, a two-dimensional array with lower bounds of one keeping its bounds and values, an empty array, and a nested array becoming independent at both levels.

@@ -1,6 +1,7 @@
 /*
  * A flat snapshot of one formula request's outcome, kept for saving. It copies the result, the
- * status flags, the cell location and the diagnostics. The main exception and each warning
+ * status flags, the cell location and the diagnostics. Array results and string lists are
+ * duplicated, so later changes to them on the request do not reach the record. The main exception and each warning
  * exception are turned into text through MakeErrorDetails, so the record holds no exception
  * objects. The parameterless constructor leaves every member at its default value.
  */
@@ -18,7 +19,7 @@
         public SaveFormulaItem(IFormulaRequest formulaRequest)
         {
             FunctionName = formulaRequest.FunctionName;
-            Result = formulaRequest.Result;
+            Result = DetachResult(formulaRequest.Result);
             IsSuccess = formulaRequest.IsSuccess;
             IsError = formulaRequest.IsError;
             HasWarnings = formulaRequest.HasWarnings;
@@ -31,16 +32,17 @@
             // A null exception or a null warning list stays null and is not turned into an empty
             // value.
             Exception = formulaRequest.Exception?.MakeErrorDetails();
-            // The string lists are assigned as they are, without conversion.
-            WarningMessages = formulaRequest.WarningMessages;
+            // The string lists are copied, so the request can go on changing its own lists without
+            // altering this record.
+            WarningMessages = formulaRequest.WarningMessages?.ToList();
             WarningExceptions = formulaRequest.WarningExceptions?.Select(x => x.MakeErrorDetails()).ToList();
             MissingServerName = formulaRequest.MissingServerName;
             IsMissingServer = formulaRequest.IsMissingServer;
             RootCauseError = formulaRequest.RootCauseError;
-            InvalidReferences = formulaRequest.InvalidReferences;
+            InvalidReferences = formulaRequest.InvalidReferences?.ToList();
             Processed = formulaRequest.Processed;
             IsInputFormula = formulaRequest.IsInputFormula;
-            ParameterFormulas = formulaRequest.ParameterFormulas;
+            ParameterFormulas = formulaRequest.ParameterFormulas?.ToList();
             Hit = formulaRequest.Hit;
             FormulaLog = formulaRequest.FormulaLog;
             Key = formulaRequest.Key;
@@ -48,6 +50,10 @@
 
         public string FunctionName { get; set; }
 
+        /// <summary>
+        /// When the item is built from a request, an array result is a separate copy, including any
+        /// nested arrays. Every other value is the one the request holds.
+        /// </summary>
         public object Result { get; set; }
 
         public bool IsSuccess { get; set; }
@@ -92,5 +98,59 @@
         public string FormulaLog { get; set; }
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// Copies an array result with its element type, rank and bounds. Values that are not arrays
+        /// are returned unchanged.
+        /// </summary>
+        private static object DetachResult(object result)
+        {
+            if (result is not Array source)
+            {
+                return result;
+            }
+
+            var copy = (Array)source.Clone();
+            var elementType = copy.GetType().GetElementType();
+            if (elementType.IsValueType || elementType == typeof(string))
+            {
+                // Such elements can not be arrays, so the clone is already independent.
+                return copy;
+            }
+
+            // The lower bounds are read from the array, because they need not be zero.
+            var indices = new int[copy.Rank];
+            for (var dimension = 0; dimension < copy.Rank; dimension++)
+            {
+                indices[dimension] = copy.GetLowerBound(dimension);
+            }
+
+            for (var visited = 0; visited < copy.Length; visited++)
+            {
+                if (copy.GetValue(indices) is Array nested)
+                {
+                    copy.SetValue(DetachResult(nested), indices);
+                }
+
+                MoveToNextElement(copy, indices);
+            }
+
+            return copy;
+        }
+
+        // Advances the last dimension first and wraps to the first element after the last one.
+        private static void MoveToNextElement(Array array, int[] indices)
+        {
+            for (var dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                if (indices[dimension] < array.GetUpperBound(dimension))
+                {
+                    indices[dimension]++;
+                    return;
+                }
+
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
+        }
     }
 }
